The frame delta that GameManager publishes is raw real time, so a long stall, such as a hitch, time in the background or an editor pause, arrives as one huge step. Projects need a way to cap that delta per manager. Without a cap set, the delta should stay exactly as it is today.

Update computes TimeUtil.readTimeDelta as Time.realtimeSinceStartup minus lastTime and then stores the current time. The comment says this is deliberate, so the delta ignores Time.timeScale. Because it is real time, every gap between two Update calls flows straight into the delta. The component is also marked ExecuteInEditMode, and in the editor Update runs only now and then. Any code that scales movement or animation by TimeUtil.readTimeDelta therefore jumps after a stall. A nearly universal remedy is a maximum step, but nothing here offers one.

I want a public float on the component that can be set in the inspector or from code. It means "no cap" when it is zero or less and defaults to 0, so existing scenes and the builder that only sets _camera behave as before. I considered resetting lastTime in a pause callback instead, but that only covers backgrounding. It does not cover a hitch in the foreground or the editor case, and it gives the project no control. A clamp in Update covers all of these in one place.

Update will read realtimeSinceStartup once into a local. It computes the delta and lowers it to the cap only when the cap is positive and the delta exceeds it. Then it writes the delta and sets lastTime to that same reading. Reading the clock once also keeps lastTime consistent with the value used for the delta. lastTime still advances by the full real time, so the next frame does not try to catch up. The Awake and Start resets of lastTime stay as they are. A negative delta cannot arise from a monotonic clock, and the cap only ever lowers the value.

For example, take a frame that follows a 2.0 second stall. Today it publishes 2.0. With the cap at 0.1 it publishes 0.1, and with the default 0 it still publishes 2.0. A normal 0.016 frame publishes 0.016 with the default and with the cap at 0.1. A test should pin down three things: the uncapped default, clamping above the cap, and leaving values at or below the cap unchanged.

@@ -18,6 +18,12 @@
 	List<BaseRectangle> _hitList;
 
     TouchWrapper _touchWraper;
+	
+	/// <summary>
+	/// Upper bound in seconds for the unscaled frame delta written to TimeUtil.readTimeDelta.
+	/// Zero or less leaves the delta uncapped.
+	/// </summary>
+	public float maxTimeDelta = 0f;
 	
 	void Awake()
 	{
@@ -75,8 +81,16 @@
 	void Update()
 	{
 		// Uses real time, so the delta ignores Time.timeScale.
-		TimeUtil.readTimeDelta = Time.realtimeSinceStartup - lastTime;
-		lastTime = Time.realtimeSinceStartup;
+		float now = Time.realtimeSinceStartup;
+		float delta = now - lastTime;
+		// A positive maxTimeDelta caps the delta, so a long stall (a hitch, an editor pause or
+		// time in the background) does not reach TimeUtil as one large step.
+		if (maxTimeDelta > 0f && delta > maxTimeDelta)
+		{
+			delta = maxTimeDelta;
+		}
+		TimeUtil.readTimeDelta = delta;
+		lastTime = now;
 	}
 
 	void LateUpdate()
